The ad cooldown should follow real time for as long as it runs. At present its ticks depend on game time, so it freezes when the game's time scale is zero. A cooldown that has just been started can also be lost: if the app is left and regained before the first tick, an older stored remainder replaces it. Setting the device clock back makes the remaining time grow. Please make the countdown lose exactly the real seconds that pass, never grow by itself, and survive an early interruption. Existing callers and the saved keys must keep working unchanged.

The countdown today is a coroutine that waits with WaitForSeconds(1f), takes one off counterValue, stores the pair of remainder and timestamp, and starts itself again. WaitForSeconds runs on scaled time, so with a time scale of zero the wait never ends and the cooldown stands still. Even at normal speed each wait ends on the first frame after the second is up, so every tick can be up to a frame late and the lateness adds up over a long cooldown.

The second weakness is the moment of starting. Callers in GameManager set counterValue to 300 and then activatetimer to true, and Update answers by restarting the coroutine. Nothing is stored at that point; the first write of watchadtimerbuffer comes a full second later. GoToMinimize writes only a fresh timestamp, not the counter. So for that first second the stored pair joins an old remainder to a new time.

Take a start at 300 while the stored remainder is 0, with the app left half a second later and regained after 30 seconds. GoToMaximize computes 0 - 30, counterValue becomes -30, and Update treats the cooldown as expired. With the start stored as soon as it is taken up, the stored pair is 300 and the moment of the start, so the same return gives 300 - 30 = 270. This matters most around ads, since a focus change close to a new cooldown is probably quite normal there.

There is a quieter problem in GoToMaximize as well. It subtracts the signed difference between now and the stored time. If the clock has been set back an hour, a stored 100 becomes 100 + 3600 = 3700 seconds. A remainder that grows because the clock moved makes no sense for a cooldown, so in that case I want to keep 100 and carry on counting from the new present time.

The smallest step would be to swap WaitForSeconds for its realtime counterpart. That cures the freeze but leaves the late ticks, the unsaved start and the growing remainder, and it keeps two separate ways of taking time off: one tick at a time in the coroutine and a subtraction on return. I prefer one rule for both. The class remembers the moment at which counterValue was last exact, in lastTick, and SubtractPassedSeconds takes off the whole seconds since then. Update calls it every frame while the countdown runs, and GoToMaximize calls it after loading the stored pair.

I also considered holding a fixed end time and deriving the counter from it. It is tidy, but counterValue is a public field that callers assign directly, and an end time would overwrite a value assigned during a running countdown on the next frame. With counterValue still the thing being decremented, an assignment simply takes effect, as it does with the coroutine. Both fields stay as they are, so the GameManager calls compile and mean the same: 300 seconds from the moment Update picks up the flag.

Fractions need care. If only whole seconds come off but the stamp moves to the present, the leftover is forgotten each time. So lastTick advances by exactly the seconds subtracted. A stored 100 whose stamp is 30.6 seconds old gives 70 both today and afterwards, but today the new stamp is the present and the 0.6 seconds vanish, whereas now the stamp ends up 0.6 seconds in the past and the next second comes off 0.4 seconds later. The stored stamp is written from lastTick too, in the same binary format under the same key, so saved data from before loads without conversion.

That changes what GoToMinimize has to do. Writing the present time there would part the stamp from the remainder it belongs to, so it should leave a matched pair alone. The one thing that may still be missing is a start that Update has not yet seen, because the flag was set after the last frame. ApplyPendingStart takes up such a start and stores it. GoToMaximize calls it as well before reading, so a focus event that arrives between the caller's assignment and the next Update reads back the fresh 300 rather than the older value.

Start is the place where storing at once would do harm. It sets activatetimer today, and if I left that in place the first Update would write the starting value over the stored remainder whenever the focus event came later than that frame. So Start begins the ticking itself without storing, and only if a focus event has not already done so. With no load at all, the first write still happens after the first second, as now. A scene that has activatetimer switched on in the inspector would store its starting value on the first frame, and that still has to be checked.

Update should handle a pending start first, then the passed seconds, then the expiry test. In that order a new start raises the counter before any expiry is judged, and a counter that has just gone negative is dealt with in the same frame. The expiry branch swaps StopCoroutine for clearing the ticking flag. I leave it repeating every frame, as its comment describes, because other code may set magicballshowadbuffer while the counter is negative, and writing it only once could change what happens then.

One more case comes right along the way. After expiry the coroutine is stopped and, as the header says, the stored remainder is zeroed. If the app is then left and regained within a second, GoToMaximize gives 0 - 0 = 0, which is not below zero, and nothing ticks any more, so the counter rests at 0. Since loading now sets ticking, that 0 becomes -1 after at most a second and the expiry branch takes over again.

In the foreground the countdown now follows the device clock rather than a frame timer. A clock set forward takes the jump off immediately, which the focus path does already, and a clock set back cannot stall it, because lastTick is moved to the present when it lies in the future. While the countdown runs, stored writes happen when a second has passed, a start is taken up or the clock is corrected, not on every frame.

A test should pin the boundaries. A start at 300 followed straight away by GoToMinimize must leave 300 in watchadtimerbuffer; moving the stored stamp 30 seconds back and calling GoToMaximize must then give 270. A stored 100 with a stamp an hour ahead must stay at 100. With the time scale at zero, the counter must still fall by one for each real second. Finally, calling GoToMaximize twice in a row must not subtract the same span twice, which follows from the stamp advancing together with the counter.

@@ -1,8 +1,9 @@
 /*
- * Counts an ad cooldown down one second at a time and shows the remaining minutes and seconds on a
- * label. It keeps the remainder in "watchadtimerbuffer" next to a binary timestamp. On focus gain
- * it subtracts the real seconds since that timestamp, so the cooldown keeps running while the app
- * is in the background. Once the counter drops below zero, Update stops the chain and zeroes both
+ * Counts an ad cooldown down in real seconds and shows the remaining minutes and seconds on a
+ * label. It keeps the remainder in "watchadtimerbuffer" next to the binary timestamp it belongs to.
+ * Every frame, and on focus gain, it subtracts the whole seconds since that timestamp, so the
+ * cooldown keeps running while the app is in the background or the time scale is zero. Once the
+ * counter drops below zero, Update stops the countdown and zeroes both
  * buffer keys. The label is hidden only when "magicballshow", "magicballshowadbuffer" and
  * GameManager's buffer flag are all off.
  */
@@ -20,9 +21,15 @@
     /// </summary>
     public int counterValue = 20;
 
-    DateTime currentDate;
+    /// <summary>
+    /// Moment at which counterValue was last exact; whole seconds after it still have to come off.
+    /// </summary>
+    DateTime lastTick;
 
-    DateTime oldDate;
+    /// <summary>
+    /// True while seconds come off counterValue, false once the cooldown has run out.
+    /// </summary>
+    bool ticking = false;
 
     int value;
 
@@ -38,17 +45,30 @@
     // Start is called before the first frame update
     void Start()
     {
-        activatetimer = true;
+        // Nothing is saved here: the focus event may still have to load the stored remainder. If it
+        // already has, its timestamp stays.
+        if (ticking == false)
+        {
+            ticking = true;
+            lastTick = System.DateTime.Now;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        ApplyPendingStart();
+
+        if (ticking == true)
+        {
+            SubtractPassedSeconds();
+        }
+
         // The counter is set to -1, not a positive value, so this branch repeats every frame until
         // something raises the counter again.
         if (counterValue < 0)
         {
-            StopCoroutine("StartCounter");
+            ticking = false;
 
             PlayerPrefs.SetInt("magicballshowadbuffer", 0);
 
@@ -66,15 +86,6 @@
                             t.Seconds);
 
             storeVideoLabel.text = answer;
-        }
-
-        if (activatetimer == true)
-        {
-            // Restarting by name keeps a single one-second chain.
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
-
-            activatetimer = false;
         }
 
         if (PlayerPrefs.GetInt("magicballshow") == 0 && PlayerPrefs.GetInt("magicballshowadbuffer") == 0 && GameManager.instance.magicbufferbool == false)
@@ -103,38 +114,68 @@
         }
     }
 
-    IEnumerator StartCounter()
+    // Takes up a start requested through activatetimer and saves it at once, so a pause or focus
+    // event right after it cannot bring back an older remainder.
+    void ApplyPendingStart()
     {
-        yield return new WaitForSeconds(1f);
+        if (activatetimer == true)
+        {
+            activatetimer = false;
 
-        counterValue -= 1;
+            ticking = true;
+            lastTick = System.DateTime.Now;
+            SaveRemaining();
+        }
+    }
 
-        // Counter and timestamp are saved on every tick, so the stored pair stays matched between
-        // pauses.
+    void SubtractPassedSeconds()
+    {
+        DateTime now = System.DateTime.Now;
+
+        if (now < lastTick)
+        {
+            // The clock was set back: keep the counter and go on from the present time.
+            lastTick = now;
+            SaveRemaining();
+            return;
+        }
+
+        int passed = (int)(now - lastTick).TotalSeconds;
+
+        if (passed > 0)
+        {
+            counterValue -= passed;
+
+            // Moving on by whole seconds only keeps the started second for the next call.
+            lastTick = lastTick.AddSeconds(passed);
+            SaveRemaining();
+        }
+    }
+
+    // Counter and timestamp are always saved together, so the stored pair stays matched.
+    void SaveRemaining()
+    {
         PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
-        PlayerPrefs.SetString("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
-
-        StartCoroutine("StartCounter");
+        PlayerPrefs.SetString("sysStringwatchadbuffer", lastTick.ToBinary().ToString());
     }
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
+        // The stored pair is already matched; only a start that Update has not seen is missing.
+        ApplyPendingStart();
     }
 
     public void GoToMaximize()
     {
-        currentDate = System.DateTime.Now;
+        ApplyPendingStart();
+
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringwatchadbuffer"));
-        oldDate = DateTime.FromBinary(temp);
+        lastTick = DateTime.FromBinary(temp);
+        counterValue = PlayerPrefs.GetInt("watchadtimerbuffer");
+        ticking = true;
 
         // Example: a stored 100 with 30 seconds since the stamp gives 70. A long absence gives a
         // negative value, which Update then treats as expired.
-        counterValue = PlayerPrefs.GetInt("watchadtimerbuffer") - (int)(currentDate - oldDate).TotalSeconds;
-
-        PlayerPrefs.SetInt("watchadtimerbuffer", counterValue);
-
-        // Re-stamping stops the same span from being subtracted twice by a later focus event.
-        PlayerPrefs.SetString("sysStringwatchadbuffer", System.DateTime.Now.ToBinary().ToString());
+        SubtractPassedSeconds();
     }
 }
